An office whose name is already used by another office counts as valid today: validation objects only to a blank name. The clash surfaces later, when the office is saved, so the user fills in the whole form before learning that the name is gone. Let an office be told which offices already exist, so that its normal validation also reports a name that is in use, ignoring case, with wording the caller supplies. Editing an existing office must not clash with itself. Offices that are told nothing must validate exactly as they do now, and a blank name keeps its present message.

The only rule an office applies to its own name is the one in ValidateOfficeName. If the name is missing it returns UIStrings.OfficeID_OfficeIDBlank, and otherwise it returns null, which means there is nothing to complain about. The indexer hands that result to whoever binds to the object, and IsValid rests on the same check. So a name that belongs to another office passes both, because the object has no notion that other offices exist.

The rule does exist elsewhere in the program. OfficeRepository refuses to add an office when one with the same OfficeNameLower is already there, and for an existing office it looks for a different ID with the same OfficeNameLower. It also builds a message around the office name when the name exists already. That is the right last line of defence, but it speaks up at save time, while a blank name is reported on the field itself.

What is missing is a way for the office to know its neighbours. I do not want the model to reach for the repository: the repository already depends on Office, and a model that fetches data inside a property getter would be hard to test. The caller should hand the offices over, and the model should only compare. CheckNameAgainst does this, taking the known offices and the text to show.

The text comes in as a format string and not as another UIStrings entry picked inside the model. The repository already words this situation with the office name filled in, and a caller that passes the same format gets the same sentence on the form and on a refused save. The name goes in as the first argument, so {0} in the format stands for it. A format without a placeholder also works and simply yields fixed text.

An alternative would be to do the comparison in the view model and leave the model alone. That would split validation of one field over two classes, and IsValid would still answer true for a name that cannot be saved. OfficeViewModel already asks both the stored office and its edit copy for IsValid, so putting the rule where IsValid looks gives it the answer without a second question.

The comparison has to match the repository's, or the form and the save would disagree. I therefore compare OfficeNameLower on both sides and skip any office with the same ID. I do not trim. A name with a trailing space is a different name to the repository, and if the form called it taken while the save would accept it, the form would be wrong. Whether such names should be merged is a separate decision that would have to cover both places.

Take a new office with ID 0 and the name "MAIN OFFICE", while an office with ID 1 is called "Main Office". Under the present lines the name is not missing, so ValidateOfficeName returns null. With the known offices handed over and the format "{0} is in use", the IDs differ and both lower-case names are "main office", so IsNameTaken is true and the result is "MAIN OFFICE is in use". The message keeps the spelling the user typed, since it is filled from OfficeName.

Skipping by ID matters most for editing. OfficeViewModel works on a clone of the stored office, so the list will normally contain the original of the very object being checked. For a clone with ID 1 and the name "Main Office", the entry with ID 1 is passed over and the result stays null, so changing only the detail is fine. If that clone is renamed to "Annex" while ID 2 is called "annex", the error appears. Comparing references instead would go wrong here, because the clone and its original are different objects.

The price is that two offices which both still have ID 0 are taken for the same one. The repository assigns the ID from the inserted row, so a list of saved offices should not contain an ID of 0. I state the limit in the method's comment, since a caller that collects several unsaved offices would otherwise be surprised.

Clone needs no new code but its comment does. MemberwiseClone copies the reference to the known offices along with the format, so an edit copy inherits the check from its original, which is exactly what the editing form wants. The present comment argues that the copy is independent because there are only a long and two strings, and that stops being the full story. Calling CheckNameAgainst on the copy replaces the copy's own references and leaves the original's check alone.

I keep the sequence that was passed in and do not take a snapshot. If a caller passes a live list, an office added later is taken into account at the next validation. The cost is one walk through the sequence each time the name is validated, which should be negligible for a list of offices. A deferred query would be run again each time, so the comment says that the sequence is read at every validation.

Blank names stay with the existing rule. The missing-name test comes first in ValidateOfficeName, so the user sees the blank message even when a list has been supplied. IsNameTaken also answers false for a blank name, because it is public and a caller may read it directly; two unnamed offices are not a clash worth reporting as one. Passing null for the offices switches the check off again, and passing offices without a format is a programming mistake, so it throws an ArgumentException at the call and not later in the middle of a binding.

Nothing changes for code that never calls CheckNameAgainst: IsNameTaken is false at once and ValidateOfficeName ends in null as before. The same goes for the existing factories, which I leave alone. The view models will have to make the call before users see the new message. AllOfficesViewModel builds a fresh office from the form's name and detail, so it matters that the call is made on the office the form edits. The repository check must stay either way, as the list may be out of date by the time of saving.

Tests should pin down a clash that differs only in case, the message with the typed name in it, and IsValid turning false and then true again after a rename. They should also cover an edit copy that keeps its own name, an edit copy that takes another office's name, and a blank name with a list supplied. Further cases are an office without any list, a check switched off with null, and the exception for a missing format. One more should add a clashing office to the list after the call and expect the next validation to notice it.

@@ -1,10 +1,13 @@
 /*
  * Models an office with a name and a detail text, built through its static factories. It reports
- * validation through IDataErrorInfo, where OfficeName must contain a non-whitespace character, and
- * IsValid applies the same check. Clone returns a field-by-field copy, and Equals treats two
- * offices as the same when their IDs match and their names match ignoring case.
+ * validation through IDataErrorInfo, where OfficeName must contain a non-whitespace character and,
+ * once CheckNameAgainst has been given the known offices, must not be the name of another office.
+ * IsValid applies the same checks. Clone returns a field-by-field copy, which checks its name
+ * against the same offices, and Equals treats two offices as the same when their IDs match and
+ * their names match ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using Garlavia.Sollerix.Zenrator.Client.ConfigFile;
 using System.ComponentModel;
 
@@ -50,6 +53,52 @@
         }
         public string Detail { get; set; }
 
+        #region Name Check
+        // Both stay null until CheckNameAgainst is called. Without known offices the name is only
+        // checked for being blank.
+        private IEnumerable<Office> _knownOffices;
+        private string _nameTakenFormat;
+
+        /// <summary>
+        /// Makes validation also report a name that another office already has. The offices are read
+        /// again at every validation, so later changes to the collection are taken into account.
+        /// An office with the same ID counts as this office and never clashes with it, which also
+        /// means that two unsaved offices with ID 0 are not compared with each other.
+        /// </summary>
+        /// <param name="knownOffices">The existing offices, or null to switch the check off.</param>
+        /// <param name="nameTakenFormat">The error text, where {0} stands for the office name.</param>
+        public void CheckNameAgainst(IEnumerable<Office> knownOffices, string nameTakenFormat)
+        {
+            if (knownOffices != null && String.IsNullOrEmpty(nameTakenFormat))
+                throw new ArgumentException("An error text is needed to check the name.", "nameTakenFormat");
+
+            _knownOffices = knownOffices;
+            _nameTakenFormat = nameTakenFormat;
+        }
+
+        /// <summary>
+        /// True when another known office has the same name ignoring case. Always false for a blank
+        /// name, and when no offices were given to CheckNameAgainst.
+        /// </summary>
+        public bool IsNameTaken
+        {
+            get
+            {
+                if (_knownOffices == null || IsStringMissing(OfficeName))
+                    return false;
+
+                string nameLower = OfficeNameLower;
+                foreach (Office known in _knownOffices)
+                {
+                    // The same ID means this office itself, or the original of an edited copy.
+                    if (known.ID != ID && known.OfficeNameLower == nameLower)
+                        return true;
+                }
+                return false;
+            }
+        }
+        #endregion
+
         #region IDataErrorInfo Members
         private static readonly string[] ValidatedProperties = { "OfficeName" };
         string IDataErrorInfo.Error
@@ -64,6 +113,11 @@
                 return GetValidationError(propertyName);
             }
         }
+
+        /// <summary>
+        /// False when the name is blank, or when it is taken by one of the offices given to
+        /// CheckNameAgainst.
+        /// </summary>
         public Boolean IsValid
         {
             get
@@ -96,10 +150,17 @@
             return error;
         }
 
+        /// <summary>
+        /// A blank name is reported first. The name is compared with other offices only after
+        /// CheckNameAgainst has been called.
+        /// </summary>
         private string ValidateOfficeName()
         {
             if (IsStringMissing(this.OfficeName))
                 return UIStrings.OfficeID_OfficeIDBlank;
+
+            if (IsNameTaken)
+                return String.Format(_nameTakenFormat, this.OfficeName);
 
             return null;
         }
@@ -118,7 +179,9 @@
         #region ICloneable Members
         /// <summary>
         /// MemberwiseClone copies the ID, the name and the detail. Because these are a long and two
-        /// strings, changing the copy's properties leaves the original unchanged.
+        /// strings, changing the copy's properties leaves the original unchanged. The offices given
+        /// to CheckNameAgainst are shared, so the copy checks its name against the same ones.
+        /// Calling CheckNameAgainst on the copy does not affect the original.
         /// </summary>
         public object Clone()
         {
